The fixed-width importer tests cover the Standard Bank Cats format much less than Nedinform. Only Nedinform is run under a culture that uses a comma as the decimal separator. Only Nedinform is checked for the missing-file behaviour. A Cats amount such as "250.00-" could be misread on a machine with such a culture, and nothing would catch it. The Cats importer could also stop raising the same FileNotFoundException for a missing file, and that would go unnoticed too. The Cats format should get both guarantees, plus a check that an unsigned Cats amount is read as a positive credit.

The tests build fixed-width lines with the `Line` helper and feed them to the importers. The Nedinform test goes through `Importers.ImportUnderCommaDecimalCulture`. That helper exists because amount parsing that follows the current culture breaks when the decimal separator is a comma. The Standard Bank Cats test calls plain `Importers.Import`, so its amounts "250.00-" and "100.00-" are only parsed under whatever culture the test runner has. On a typical invariant or English runner that passes whether or not the Cats importer parses invariantly. The Cats format is the one that carries a literal decimal point in every amount, so it is exposed the most.

The missing-file check has the same gap. `WrongOrMissingFileEndsInTheImportersException` asks `Importers.Format("Nedinform")` for its provider and expects `FileNotFoundException` with the message "CSV File not found.". The comment stresses that this holds "even for a fixed-width format", but only one fixed-width format is exercised. The Cats format probably goes through the same provider lookup, and that is what should be pinned.

The Cats test also uses only debit amounts, each with a trailing minus. Nothing shows that a Cats TRANS line without a sign becomes a positive amount. The OPEN line carries an unsigned "5000.00", but that line is filtered out.

To run the same kind of Cats file under two cultures without copying the two header lines into every test, I want a small helper next to `Line`. It returns the two header lines, "STANDARD BANK CATS" and "ACCOUNT 012345678", joined with "\r\n" to whatever lines follow. It uses `Concat` from System.Linq, which the file already imports. The existing Cats test switches to it. Its last argument still ends in `.Substring(0, 116)` and the number of closing parentheses does not change, so that test keeps exactly the input it has today.

For the culture case I add a Fact that imports a Cats file through `ImportUnderCommaDecimalCulture`. The file has an OPEN line, a debit TRANS line "          250.00-", a credit TRANS line "          1500.00", and an upper-case CLOSE line. Each amount field is 17 characters starting at column 26, so it ends at 42, before the description at 45. The expected amounts are -250.00 and 1500.00. If the importer parsed with the current culture, "250.00" would treat the point as a group separator and give 25000, and "1500.00" would give 150000. The test would then fail where the existing one cannot. The descriptions "PAYMENT TO MUNICIPALITY REF 123" and "DEPOSIT SALARY" confirm the column join still works. Using "CLOSE" in upper case, where the existing test uses "close", also exercises the case-insensitive filtering that the Cats comment promises. The credit's date, 2 December 2026, is checked on the second transaction.

I limit the assertions to `InclusiveAmount`, `Description` and `Date`. The existing Cats test already relies on those. Whether Cats fills `PaymentReceipt` or `Reference` the way Nedinform does is not shown by anything here, so asserting it would be a guess.

For the missing file I split the existing Fact. The wrong-content half stays a Fact, renamed to say what it now checks, with its message "File format is invalid" unchanged. The missing-file half becomes a Theory, `MissingFileEndsInFileNotFoundException`, with the format name as InlineData for "Nedinform" and "Standard Bank - Cats". The Nedinform case keeps the same call to `format.Provider.GetBankStatement("/no/such/statement.txt", format)` and the same exact message, so no check is lost. Cats is added next to it. I considered a second, nearly identical Fact for Cats, but a Theory states that the rule is the same for every fixed-width format, and adding a third format later is one line. The comment above the throw is reworded to say it holds for every fixed-width format.

I thought about also feeding "not a statement" to Cats and expecting `InvalidFileFormatImportException`. Cats skips its first two lines as headers, though, so a one-line file may simply give an empty statement rather than an error. That behaviour is not something the code shows, so I leave it out.

As examples, under the present tests the line `Line((8, "20261201"), (18, "TRANS"), (26, "          250.00-"), …)` is only imported under the runner's own culture. It gives -250.00 there, and nothing says what it gives under a comma culture. With the new case, the same line under a comma culture must give -250.00, and an unsigned `(26, "          1500.00")` must give 1500.00. For a missing path, the Cats format now must fail with `FileNotFoundException` carrying "CSV File not found.", just as Nedinform does.

@@ -16,6 +16,12 @@
             foreach (var field in fields)
                 field.Text.CopyTo(0, line, field.Position, field.Text.Length);
             return new string(line);
+        }
+
+        // A Standard Bank Cats file: the two header lines followed by the given lines.
+        private static string CatsStatement(params string[] lines)
+        {
+            return string.Join("\r\n", new[] { "STANDARD BANK CATS", "ACCOUNT 012345678" }.Concat(lines));
         }
 
         [Fact]
@@ -41,8 +47,7 @@
         {
             // The two header lines are skipped, OPEN and close lines are left out whatever their
             // case, and the description columns at 45 and 78 are joined with a space.
-            var statement = Importers.Import("Standard Bank - Cats", string.Join("\r\n",
-                "STANDARD BANK CATS", "ACCOUNT 012345678",
+            var statement = Importers.Import("Standard Bank - Cats", CatsStatement(
                 Line((8, "20261130"), (18, "OPEN"), (26, "          5000.00"), (45, "Opening balance")),
                 Line((8, "20261201"), (18, "TRANS"), (26, "          250.00-"), (45, "PAYMENT TO"), (78, "MUNICIPALITY REF 123")),
                 Line((8, "20261202"), (18, "close"), (26, "          4750.00")),
@@ -57,16 +62,38 @@
         }
 
         [Fact]
-        public void WrongOrMissingFileEndsInTheImportersException()
+        public void StandardBankCatsReadsAmountsUnderCommaDecimalCulture()
+        {
+            // The amounts keep their decimal point and trailing sign whatever the current culture:
+            // "250.00-" gives -250.00 and an unsigned "1500.00" gives 1500.00, never 25000 or 150000.
+            var statement = Importers.ImportUnderCommaDecimalCulture("Standard Bank - Cats", CatsStatement(
+                Line((8, "20261130"), (18, "OPEN"), (26, "          5000.00"), (45, "Opening balance")),
+                Line((8, "20261201"), (18, "TRANS"), (26, "          250.00-"), (45, "PAYMENT TO"), (78, "MUNICIPALITY REF 123")),
+                Line((8, "20261202"), (18, "TRANS"), (26, "          1500.00"), (45, "DEPOSIT"), (78, "SALARY")),
+                Line((8, "20261203"), (18, "CLOSE"), (26, "          6250.00"))));
+
+            Assert.Equal(new[] { -250.00m, 1500.00m }, statement.Transactions.Select(t => t.InclusiveAmount));
+            Assert.Equal(new[] { "PAYMENT TO MUNICIPALITY REF 123", "DEPOSIT SALARY" }, statement.Transactions.Select(t => t.Description));
+            Assert.Equal(new DateTime(2026, 12, 2), statement.Transactions[1].Date);
+        }
+
+        [Fact]
+        public void WrongFileEndsInTheImportersException()
         {
             // Content that is not a Nedinform statement ends in the importers' own exception, not
             // a parse error.
             var error = Assert.Throws<InvalidFileFormatImportException>(() => Importers.Import("Nedinform", "not a statement"));
             Assert.Equal("File format is invalid", error.Message);
+        }
 
-            var format = Importers.Format("Nedinform");
-            // A missing file throws FileNotFoundException with this exact message, even for a
-            // fixed-width format.
+        [Theory]
+        [InlineData("Nedinform")]
+        [InlineData("Standard Bank - Cats")]
+        public void MissingFileEndsInFileNotFoundException(string formatName)
+        {
+            var format = Importers.Format(formatName);
+            // A missing file throws FileNotFoundException with this exact message for every
+            // fixed-width format, not only for CSV ones.
             var missing = Assert.Throws<FileNotFoundException>(() => format.Provider.GetBankStatement("/no/such/statement.txt", format));
             Assert.Equal("CSV File not found.", missing.Message);
         }
